The volume benchmark endpoint forwards `runs` and `downsample` to the benchmark service exactly as they arrive. A request with `runs=0`, a negative count or a mistyped huge number is accepted. So is `downsample=0` or a negative factor. Each then either produces a meaningless report or keeps the request busy for a very long time. The endpoint should refuse such values up front with a 400 that says which parameter is wrong and what range is allowed. That 400 should carry the same example query strings already shown when neither target is given.

Today the `/volume-benchmark` handler checks authorization first and then picks a target: a non-blank `directory`, otherwise `studyUid`, otherwise a 400 with example query strings. The numeric parameters are never inspected on the way. `runs` is a plain `int` that defaults to 3, and `downsample` is an `int?` that stays null when omitted. Both are passed straight into `BenchmarkDirectory` or `BenchmarkStudyAsync`. Whatever the client types ends up inside the service. That includes zero, negatives and absurdly large values.

This matters because the handler is the only place that knows these values come from a query string. The service is probably written on the assumption that it gets a sensible run count and a positive downsample factor. With `runs=0` it probably returns a report with no timings or an average computed over nothing. With `runs=500` on the directory branch, the work runs without a cancellation token, so the client cannot even abort it. A negative or zero `downsample` is not a meaningful reduction factor. It is a plain input error, and it should be reported as one.

I want a small, explicit rule. `runs` must lie between 1 and a fixed upper bound. `downsample` is either absent or at least 1. I pick 20 as the bound and keep it in a named constant, `MaxBenchmarkRuns`. The error text and the check then cannot drift apart. Twenty is far above the documented default of 3, so normal use is untouched. It still stops a stray extra digit from turning a short benchmark into a long one. I leave `downsample` without an upper bound. I have no grounded number for the largest factor the volume builder can handle, and inventing one here would reject requests that may be perfectly valid.

The validation lives in a small private helper, `ValidateBenchmarkParameters`. It returns an error message, or null when everything is acceptable. The lambda already has three branches. Inlining two more conditions with their own response shapes would bury the dispatch logic. A helper that only produces text keeps the response shaping in the handler, where the other 400 and 404 responses are built. It also keeps the helper trivially testable. I considered moving the checks into the service, but the service is shared and reports results. It is not responsible for HTTP status codes. The handler's existing job is to "pick the branch and shape the JSON", and rejecting bad query input fits that job.

The check runs after `IsAuthorized` and before the directory/studyUid dispatch. Keeping it after authorization means an unauthenticated caller still gets 401 no matter what out-of-range values it sends. So the endpoint reveals nothing about its range rules to callers without a token. Putting it before the dispatch means both branches are covered by one check, rather than duplicating it for the directory path and the study path.

The new 400 should be as helpful as the existing one for a missing target, which already lists two sample query strings. Rather than copying that anonymous object, I lift it into a static readonly field, `BenchmarkExamples`, typed as `object`, and use it in both responses. System.Text.Json serializes an `object`-typed property by its runtime type, so the missing-target response keeps exactly the same JSON: `error` plus `examples` with `study` and `directory`. Both sample strings use `runs=3` and `downsample=2`, which pass the new rule, so the examples stay valid advice.

Some edge cases need care. `runs=1` and `runs=20` are both allowed, because the bounds are inclusive. `runs=21` is rejected. `downsample` omitted stays null and is still forwarded as null, so the service keeps choosing its own value, as the existing comment promises. `downsample=1` is allowed. `downsample=0` and `downsample=-2` are rejected. A non-numeric `runs` such as `runs=abc` is still handled by the framework's binding before the handler runs, so nothing changes there. When both `runs` and `downsample` are bad, the helper reports `runs` first. One clear message is enough for a client to fix its request.

Two examples show the effect. A request with `directory=C:\DICOM\SLC&runs=0` and a valid token currently calls `BenchmarkDirectory(directory, null, null, 0, false)` and returns whatever that yields. With the new lines it returns 400 with `error` set to "runs 必须在 1 到 20 之间" plus the examples, and the service is never called. A request with `studyUid=1.2.3&downsample=2&runs=3` passes validation and reaches `BenchmarkStudyAsync` with the same arguments as before. It gets the same report, or the same 404 when the study is missing.

The comment above the route mapping describes the defaults. I extend it by one sentence saying that out-of-range `runs` or `downsample` values are rejected with 400 before any benchmark starts. The comment on the missing-target branch, which mentions sample query strings, remains accurate because that branch still returns them. The reset and features endpoints, `IsAuthorized` and the JSON options are not part of this and stay as they are.

A test should pin down several behaviours. `runs=0`, `runs=21` and `downsample=0` each yield 400 with the expected message and an `examples` object. `runs=1`, `runs=20` and an omitted `downsample` reach the service. An unauthorized request with `runs=0` still gets 401 rather than 400. The missing-target 400 keeps its previous JSON shape, with both example strings intact.

@@ -19,6 +19,21 @@
     /// Web defaults give camelCase property names for the benchmark and feature responses.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Upper bound for the runs query parameter of the volume benchmark. Each run rebuilds the
+    /// whole volume, so a mistyped value would otherwise keep the request busy for a long time.
+    /// </summary>
+    private const int MaxBenchmarkRuns = 20;
+
+    /// <summary>
+    /// Sample query strings returned with every 400 answer of the volume benchmark.
+    /// </summary>
+    private static readonly object BenchmarkExamples = new
+    {
+        study = "POST /api/admin/volume-benchmark?studyUid={uid}&downsample=2&parallel=true&runs=3",
+        directory = "POST /api/admin/volume-benchmark?directory=C:\\DICOM\\SLC&downsample=2&runs=3"
+    };
 
     public static RouteGroupBuilder MapAdminEndpoints(this WebApplication app)
     {
@@ -44,7 +59,8 @@
         });
 
         // When omitted, runs defaults to 3 and write to false. Downsample and parallel stay null
-        // and are forwarded as null, so the benchmark service picks their values.
+        // and are forwarded as null, so the benchmark service picks their values. Out-of-range
+        // runs or downsample values are rejected with 400 before any benchmark starts.
         group.MapPost("/volume-benchmark", async (
             HttpContext context,
             SettingsService settingsService,
@@ -60,6 +76,16 @@
             if (!IsAuthorized(context, settingsService))
             {
                 return Results.Json(new { error = "需要有效的 X-Admin-Token" }, statusCode: 401);
+            }
+
+            var parameterError = ValidateBenchmarkParameters(downsample, runs);
+            if (parameterError != null)
+            {
+                return Results.BadRequest(new
+                {
+                    error = parameterError,
+                    examples = BenchmarkExamples
+                });
             }
 
             // A non-blank directory takes precedence over studyUid: with both given, only the
@@ -78,11 +104,7 @@
                 return Results.BadRequest(new
                 {
                     error = "请提供 studyUid 或 directory",
-                    examples = new
-                    {
-                        study = "POST /api/admin/volume-benchmark?studyUid={uid}&downsample=2&parallel=true&runs=3",
-                        directory = "POST /api/admin/volume-benchmark?directory=C:\\DICOM\\SLC&downsample=2&runs=3"
-                    }
+                    examples = BenchmarkExamples
                 });
             }
 
@@ -114,6 +136,25 @@
         return group;
     }
 
+    /// <summary>
+    /// Returns an error message for out-of-range benchmark parameters, or null when they are usable.
+    /// </summary>
+    private static string? ValidateBenchmarkParameters(int? downsample, int runs)
+    {
+        if (runs < 1 || runs > MaxBenchmarkRuns)
+        {
+            return $"runs 必须在 1 到 {MaxBenchmarkRuns} 之间";
+        }
+
+        // Null keeps the service default; an explicit value must be a positive factor.
+        if (downsample.HasValue && downsample.Value < 1)
+        {
+            return "downsample 必须为正整数";
+        }
+
+        return null;
+    }
+
     private static bool IsAuthorized(HttpContext context, SettingsService settingsService)
     {
         var token = settingsService.GetEffectiveOptions().AdminApiToken;
